In the unit weight dialog, clicking a row does not always select it. The cell the sheet treats as active when the dialog opens ignores a plain click. If no row is preselected, OK stays disabled; if the second row is preselected, that row stays chosen and OK returns the wrong value. Arrow keys also start from the first row instead of the preselected one.

A left click on any table cell should select its row, and keyboard movement should start at the preselected row. Clicks and double-clicks on the column headings must never choose a row.

The dialog keeps two notions of the current row. One is m_row, which drives the colouring and the OK button, and the other is the active cell that FpSpread maintains itself. On Shown, m_row is set from Array.IndexOf(GAMMA, Gamma), but nothing there moves the active cell to match. A freshly filled sheet normally has its active cell at row 0, column 0, so the two already disagree whenever the preselected row is not the first one.

A single click only reaches m_row through fpSpread_EnterCell. The spread raises EnterCell when the active cell moves, not whenever a cell is clicked. Clicking the cell that is already active therefore does nothing, and fpSpread_CellDoubleClick is the only mouse handler that still responds there. The dead spot is a single cell, but it is the material name in the first row, which is a very natural place to click.

Take a Gamma of 24.4, which gives m_row = -1. Under the present lines, clicking the material cell of row 0 raises no EnterCell, m_row stays -1 and OK stays disabled. With the new lines the click calls SelectRow(0), so m_row becomes 0, UpdateForm runs and OK can be pressed. Now take a Gamma equal to GAMMA[1], which gives m_row = 1. Today the same click leaves m_row at 1, and OK then hands back the second value although the user clicked the first row. The page that opens this dialog copies Gamma into both γc and γs of its model, so a stale selection ends up in two inputs.

I could only move the active cell in FmGammaC_Shown, and that would cure the second example. It would not cure the first, because with m_row = -1 there is no row to move to and the sheet still has some active cell that swallows a click. Preselecting row 0 in that case would hide the problem, but it would also enable OK for a value the user never chose. So I handle CellClick as well, which is raised for a click whether or not the active cell moves. I subscribe to it in the constructor, next to the rest of the sheet setup, so the fix stays within this file.

CellClick alone is not enough either, because of the keyboard. With the second row coloured and the active cell still in row 0, pressing Up has nowhere to go, so the first row cannot be reached directly. Calling SheetF.SetActiveCell(m_row, C材料) when a match exists makes Up go from the second row to the first, as the colours suggest. If that call happens to raise EnterCell, the handler receives the same row and the result is unchanged.

Column headings need care. CellClickEventArgs describes a heading click with ColumnHeader set to true, and Row then probably counts heading rows, so the first heading looks like row 0 and passes the range check. A new click handler without a ColumnHeader check would select the first row from a heading click. The existing double-click handler has the same hole and would even commit row 0 and close the dialog, so both handlers get the check. Row header clicks carry a genuine sheet row and remain accepted.

The click handler reacts to the left button only, since a right click is not a choice. An ordinary click on another cell now reaches SelectRow twice, once from each event, but both calls carry the same row, so the second only repeats the colouring. The range check moves into SelectRow, which returns false for a row outside the table, and the double-click handler commits only when it returns true. The file's opening comment describes how m_row moves, so it has to mention clicks and headings too.

A test should open the dialog with 24.4, click the first material cell and expect that row selected and OK enabled. It should also open with GAMMA[1], check that the active row is 1, click row 0 and expect OK to return GAMMA[0]. A double-click on a heading should leave the dialog open with its selection untouched, while a double-click on a table row should still commit at once. I still need to check on a running form which Row value a heading click reports, although the ColumnHeader check is correct whatever that value is.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-row table of reference unit weights and lets the user pick one. The constructor
  * fills the sheet from the parallel arrays MATERIAL and GAMMA. On Shown, the row whose GAMMA
- * exactly equals the incoming Gamma is preselected, or no row if none matches. Entering a cell or
- * double-clicking a row moves m_row, UpdateForm recolours the rows and enables OK only while a row
- * is selected, and OK copies GAMMA[m_row] into Gamma.
+ * exactly equals the incoming Gamma is preselected and made the active row, or no row if none
+ * matches. Entering, clicking or double-clicking a cell moves m_row, while clicks on the column
+ * header are ignored. UpdateForm recolours the rows and enables OK only while a row is selected,
+ * and OK copies GAMMA[m_row] into Gamma.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,9 @@
                 SheetF.Cells[r, C材料].Text = MATERIAL[r];
                 SheetF.Cells[r, Cγ].Text = GAMMA[r].ToString("F1");
             }
+            // EnterCell is raised only when the active cell moves, so a click on the cell that is
+            // already active has to be handled through CellClick.
+            SpreadF.CellClick += fpSpread_CellClick;
             m_initFlg = true;
         }
 
@@ -68,6 +72,11 @@
             // Array.IndexOf compares doubles exactly, so 24.5 selects row 0 while 24.4 or the
             // initial default gives -1 and no selection.
             m_row = Array.IndexOf(GAMMA, Gamma);
+            if (m_row >= 0)
+            {
+                // Keeps the active cell on the preselected row, so the arrow keys start from there.
+                SheetF.SetActiveCell(m_row, C材料);
+            }
             UpdateForm();
         }
 
@@ -95,20 +104,33 @@
 
         private void fpSpread_EnterCell(object sender, EnterCellEventArgs e)
         {
-            // Rows outside 0 to R行数-1 are ignored, so m_row always indexes GAMMA or stays as it
-            // was.
-            if (e.Row < 0 || e.Row >= R行数) { return; }
-            m_row = e.Row;
-            UpdateForm();
+            SelectRow(e.Row);
+        }
+
+        private void fpSpread_CellClick(object sender, CellClickEventArgs e)
+        {
+            // In the column header e.Row is not a row of the table.
+            if (e.Button != MouseButtons.Left || e.ColumnHeader) { return; }
+            SelectRow(e.Row);
         }
 
         private void fpSpread_CellDoubleClick(object sender, CellClickEventArgs e)
         {
-            if (e.Row < 0 || e.Row >= R行数) { return; }
-            m_row = e.Row;
+            if (e.ColumnHeader || !SelectRow(e.Row)) { return; }
             // A double-click commits at once by reusing the OK handler, and because m_row is
             // already set its guard passes.
             buttonOk_Click(sender, e);
+        }
+
+        /// <summary>行の選択(範囲外の行は無視してfalseを返す)</summary>
+        private bool SelectRow(int row)
+        {
+            // Rows outside 0 to R行数-1 are ignored, so m_row always indexes GAMMA or stays as it
+            // was.
+            if (row < 0 || row >= R行数) { return false; }
+            m_row = row;
+            UpdateForm();
+            return true;
         }
 
         /// <summary>選択行の色付け</summary>
